The right-join rewriter copies a table field by field in four separate places, each with the same ten-argument constructor call. The copies differ only in which join and nested join they carry, but a reader has to compare all ten arguments to see that. The swap itself is also hard to follow, because one variable stands first for the right-hand table and then for the left-hand one. Make the copying rule live in one place and make the two sides of the swap easy to tell apart. The rewritten queries must stay exactly the same.

The rewriter never alters a table in place; it builds a new one from the parts of the old. It does this with a ten-argument SqlTable constructor call that passes catalog, schema, name, alias, join, nested join, query, table value function, cross apply and pivot. That call is written out four times: for temp2 in the chain rebuild, for a table whose nested join was rewritten, for the plain left side of a swap, and for the swap's result.

Eight of the ten arguments are always read straight from the source table. Only the join and the nested join carry meaning at each site, and they sit in the middle of a very long line. If one copy dropped the pivot or took it from the wrong table, the code would still compile and the query would lose that part silently. SqlTable might also gain another part some day, and then all four calls would need the same correction.

The swap adds a second difficulty. joinTable starts as the table on the right of the RIGHT join, temp then takes that value, and joinTable is reassigned to a copy of the current table. The variable join is likewise overwritten, with the LEFT join built partly from its own old condition and flags. The comment speaks of a former right side and a current table, but the names do not, so the reader has to track which value each one holds at each line.

I want a private CopyTable that takes the source, the join and the nested join, and reads the other eight parts from the source. Passing both variable parts explicitly suits all four sites. The chain rebuild passes null and the source's own nested join. The nested rewrite passes the table's own join and the new nested join. An alternative is a pair of helpers, one replacing the join and one replacing the nested join, but that would leave the eight-part list in two places or need one to call the other, for little gain. In the swap I name the two tables formerRight and formerLeft, in line with the existing comment, and give the new join its own variable, swapped.

The other branches of the swap must not be folded into the helper. A nested join table becomes new SqlTable(null, nested join), a nested query table is built from query, name and alias, and a function table is built from its function alone. These carry fewer parts than a full copy. Routing them through CopyTable might hand over an alias or a pivot that is left out today, which would be a change in output rather than a tidy-up. So they keep their constructors and their order, and only the last branch uses the helper.

Take Orders o RIGHT JOIN Customers c. Today joinTable and temp are both Customers, joinTable then becomes a copy of Orders with a null join, and the result is a copy of Customers holding a LEFT join to Orders under the old condition. With the new lines formerRight is Customers, formerLeft is the copy of Orders with a null join, and swapped is that same LEFT join, so the result is again Customers c LEFT JOIN Orders o. For (A RIGHT JOIN B) LEFT JOIN C, the nested part comes back as B LEFT JOIN A. Both versions then build a table with that nested join and the untouched LEFT join to C.

The recursive call on the right-hand table stays behind its nested-join check, and the comment about that table having no join of its own still applies, with its variable name brought up to date. The program creates the rewriter with a null link and an error list, and nothing about that construction is affected, since the helper is private and static.

Tests should pin the output rather than the helper. A plain swap, a nested join on each side, a nested query on the left and a function table on the left cover the branches. One case with a pivot or cross apply on the right-hand table is worth having, because those are the arguments most easily lost in a copy. Each should give the same query text before and after.

@@ -88,7 +88,7 @@
 				SqlTable temp1 = prev.GetTable();
 				// The joined table is copied with a null join so links of the old chain do not
 				// carry into the new tree. The next link is read from temp1 instead.
-				SqlTable temp2 = new SqlTable(temp1.GetCatalog(), temp1.GetSchema(), temp1.GetName(), temp1.GetAlias(), null, temp1.GetNestedJoin(), temp1.GetQuery(), temp1.GetTableValueFunction(), temp1.GetCrossApply(), temp1.GetPivot());
+				SqlTable temp2 = CopyTable(temp1, null, temp1.GetNestedJoin());
 				if (curr.HasJoin())
 				{
 					curr = new SqlTable(null, curr);
@@ -130,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Copies a table with the given join and nested join in place of its own. Every other
+		/// part is taken over from the source unchanged.
+		/// </summary>
+		/// <param name="source"> the table to be copied. </param>
+		/// <param name="join"> the join of the copy, or null to leave the copy without one. </param>
+		/// <param name="nestedJoin"> the nested join of the copy, or null if it has none. </param>
+		/// <returns> the new table; the source is not modified. </returns>
+		private static SqlTable CopyTable(SqlTable source, SqlJoin join, SqlTable nestedJoin)
+		{
+			return new SqlTable(source.GetCatalog(), source.GetSchema(), source.GetName(), source.GetAlias(), join, nestedJoin, source.GetQuery(), source.GetTableValueFunction(), source.GetCrossApply(), source.GetPivot());
+		}
+
+		/// <summary>
 		/// Modifies right outer joins into left outer joins or recursively calls left table of the declared table.
 		/// </summary>
 		/// <param name="table"> the table to be modified. </param>
@@ -149,7 +162,7 @@
 				SqlTable newJoin = TransformRightToLeftOuterJoin(oldJoin);
 				if (oldJoin != newJoin)
 				{
-					table = new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), table.GetJoin(), newJoin, table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply(), table.GetPivot());
+					table = CopyTable(table, table.GetJoin(), newJoin);
 				}
 			}
 
@@ -158,35 +171,34 @@
 				SqlJoin join = table.GetJoin();
 				if (JoinType.RIGHT == join.GetJoinType())
 				{
-					SqlTable joinTable = join.GetTable();
-					if (joinTable.IsNestedJoinTable())
-					{
-						joinTable = TransformRightToLeftOuterJoin(joinTable);
+					SqlTable formerRight = join.GetTable();
+					if (formerRight.IsNestedJoinTable())
+					{
+						formerRight = TransformRightToLeftOuterJoin(formerRight);
 					}
 
 					// The former right side becomes the new left table, and the current table,
 					// without its join, becomes the joined one. So X RIGHT JOIN Y turns into Y
 					// LEFT JOIN X under the same condition.
-					SqlTable temp = joinTable;
+					SqlTable formerLeft;
 					if (table.IsNestedJoinTable())
 					{
-						SqlTable nestedJoin = table.GetNestedJoin();
-						joinTable = new SqlTable(null, nestedJoin);
+						formerLeft = new SqlTable(null, table.GetNestedJoin());
 					} else if (table.IsNestedQueryTable())
 					{
-						joinTable = new SqlTable(table.GetQuery(), table.GetName(), table.GetAlias());
+						formerLeft = new SqlTable(table.GetQuery(), table.GetName(), table.GetAlias());
 					} else if (table.IsFunctionValueTable())
 					{
-						joinTable = new SqlTable(table.GetTableValueFunction());
+						formerLeft = new SqlTable(table.GetTableValueFunction());
 					} else
 					{
-						joinTable = new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), null, table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply(), table.GetPivot());
+						formerLeft = CopyTable(table, null, table.GetNestedJoin());
 					}
 
-					join = new SqlJoin(JoinType.LEFT, joinTable, join.GetCondition(), join.IsEach(), join.HasOuter());
-					// Only the new LEFT join is attached to temp, so this expects the right-hand
+					SqlJoin swapped = new SqlJoin(JoinType.LEFT, formerLeft, join.GetCondition(), join.IsEach(), join.HasOuter());
+					// Only the new LEFT join is attached to formerRight, so this expects the right-hand
 					// table to have no join of its own, as the chain rebuild leaves it.
-					table = new SqlTable(temp.GetCatalog(), temp.GetSchema(), temp.GetName(), temp.GetAlias(), join, temp.GetNestedJoin(), temp.GetQuery(), temp.GetTableValueFunction(), temp.GetCrossApply(), temp.GetPivot());
+					table = CopyTable(formerRight, swapped, formerRight.GetNestedJoin());
 				}
 			}
 			return table;
